Hue handling in the colour utilities is inconsistent and partly wrong. The RGB-to-HSV conversions give hue in degrees, but the HSV-to-RGB side expects a fraction of a turn. It also only works for hues strictly inside 0..1. A hue of exactly 1.0 comes out magenta instead of red, and negative hues land in the wrong sector. Callers that round-trip a System.Drawing.Color through HSV each scale by 255 and 360 by hand. The hue rule is also written out twice. HSV-to-RGB should accept any hue and wrap it, and Color round trips in degrees should be supported directly.

Today the file has two RGB2HSV overloads. Both compute hue the same way: they take the channel that holds the maximum, apply the guarded sector formula, and multiply by 60. The Vector4 overload stops there, so its hue can be anywhere from -60 to 300. The out overload then pushes negatives up by 360 with a while loop and takes the remainder when the hue reaches 360. The three branch lines are therefore duplicated word for word, differing only in whether they add to hsv.X or to h. Any later fix to the tie handling would have to be made twice.

HSV2RGB goes the other way and takes hue as a fraction. It multiplies by 6, floors, and picks a sector from 0 to 5, with everything that is not 0 to 4 falling into the final else. That else is the magenta-to-red sector. It is only correct when the floor really is 5, but it also catches 6, negative floors and anything else out of range. With h = 1.0, s = 1 and v = 1, hh is 6 and hhi is 6, so p = 0, q = 1 and t = 0. The else branch returns (v, p, q), which is (1, 0, 1), magenta. A full turn should be red, the same as 0. With h = -0.25, hh is -1.5 and hhi is -2, with a fraction of 0.5. The same else branch gives (1, 0, 0.5), a pinkish red. The correct colour for three quarters of a turn is violet, (0.5, 0, 1).

The cause is simply that the hue is never reduced into 0..1 before the sector is chosen. The clean fix is to wrap it first. That is the same job the out overload of RGB2HSV already does for degrees with its while loop and modulo. I want one small wrapping helper that takes the length of a turn, so the same code serves degrees with 360 and fractions with 1.

The wrapping has to keep the one subtle property of the present loop. A tiny negative float such as -1e-8 degrees plus 360 rounds to exactly 360f. The present code catches that in its second step, because 360 >= 360 leads to 360 % 360, which is 0. My helper takes the remainder, adds one turn if the result is negative, and then maps a result equal to the turn back to 0. That produces the same answers: -1e-8 becomes 0, -30 becomes 330, 390 becomes 30, and NaN stays NaN. For the out overload this gives the same results as before for every input the hue formula can produce.

For the duplicated formula I move the three guarded branches and the multiplication by 60 into one private helper. It takes r, g, b, maxVal and delta and returns the unwrapped hue in degrees, or 0 when delta is not above 0. Both RGB2HSV overloads already compute minVal, maxVal and delta themselves, so passing them in avoids working them out twice. The Vector4 overload then assigns that result to hsv.X unchanged. The out overload feeds it through the wrap with a turn of 360.

I deliberately keep the Vector4 overload unwrapped. The chroma key filters store its result as m_keyColourHSV and probably hand it to a shader. That shader may well depend on the -60..300 range, so wrapping it would change what those filters get today. The comment there keeps saying that (1, 0, 0.5) gives -30. The worked example of (1, 0.5, 0) giving 30 degrees stays too, now next to the call instead of inside the branches it described.

I considered a different way to settle the unit mismatch: switching HSV2RGB to take degrees. That would silently break every present caller. AutoKey passes a fraction, and the two controls pass hue / 360. So HSV2RGB and HSV2Color keep their fraction-of-a-turn contract. I add two small public entry points that speak degrees and System.Drawing.Color at the edges, since that is what the controls actually handle.

Color2HSV takes a Color and returns h, s and v through out parameters, with hue in degrees. It is exactly the out overload of RGB2HSV fed with R, G and B divided by 255, which is what both controls and the filter test write out today. HSVDegrees2Color takes hue in degrees and simply divides by 360 before calling HSV2Color. That makes the pair a natural round trip, and the exact float division stays the same as the callers' own hue / 360.0f.

HSV2Color itself keeps truncating each channel and keeps letting Color.FromArgb throw for channels outside 0..1. Switching to rounding would change the colour AutoKey produces for almost every hue, and nothing here asks for that. Only the hue wrap inside HSV2RGB changes what it returns, and only for hues outside [0, 1).

The wrap goes inside the s != 0 branch, right where hh is formed. When saturation is 0 the hue is never read, so grey still comes out as (v, v, v) whatever hue is passed. I also rewrite the sector comment so it states that the hue is wrapped first. Its cyan example for 0.5 still holds, because 0.5 is already inside the range.

The header comment needs updating as well. It currently describes only the unit mismatch and the need to divide by 360. It should now say which conversions wrap, that the Vector4 overload does not, and that the degree-based Color helpers exist for round trips.

Edge cases I want to be sure of are these. A hue just below 1.0, such as 0.9999999, stays in sector 5 as before. A hue of exactly 1.0 or 2.0 wraps to 0 and gives red. A hue of -1.0 wraps to 0. A hue of -1e-9 becomes 1.0f after adding a turn and is then mapped back to 0 instead of landing in sector 6. An infinite hue becomes NaN under the remainder. It then falls into the else branch, much as it effectively did before, so nothing new throws inside HSV2RGB.

A test should pin down several things. HSV2RGB(1.0, 1, 1) must give (1, 0, 0, 1), and HSV2RGB(-0.25, 1, 1) must give (0.5, 0, 1, 1). HSV2RGB(0.5, 1, 1) must still give cyan. The Vector4 RGB2HSV must still return -30 for (1, 0, 0.5), while the out overload returns 330 for the same colour. Color2HSV followed by HSVDegrees2Color with full saturation and value must give back the pure hue colour for red, green, blue and a 30-degree orange. Finally, HSVDegrees2Color(360, 1, 1) must give red rather than magenta.

@@ -1,7 +1,10 @@
 /*
- * Static colour conversions between RGB and HSV, plus HSV to System.Drawing.Color. RGB2HSV returns
- * hue in degrees, while HSV2RGB takes hue as a fraction of a turn. A hue from RGB2HSV must be
- * divided by 360 before it is passed back.
+ * Static colour conversions between RGB and HSV, plus HSV to and from System.Drawing.Color.
+ * RGB2HSV returns hue in degrees, while HSV2RGB and HSV2Color take hue as a fraction of a turn.
+ * A hue from RGB2HSV must be divided by 360 before it is passed back to them. Color2HSV and
+ * HSVDegrees2Color both work in degrees, so a Color can round-trip through them directly.
+ * HSV2RGB wraps any hue into one turn; the out overload of RGB2HSV wraps into 0..360, while the
+ * Vector4 overload of RGB2HSV does not wrap.
  */
 using System;
 using System.Linq;
@@ -31,17 +34,9 @@
                 hsv.Y = (delta / maxVal);
             }
 	        
-            // For grey (delta 0), hue stays 0.
-            if (delta > 0.0f)
-            {
-		        // The != tests make exactly one branch fire when delta is above 0, even if two
-		        // channels tie for the maximum. Example: (1, 0.5, 0) gives 0.5, which becomes 30
-		        // degrees. This overload does not wrap, so (1, 0, 0.5) gives -30.
-		        if (maxVal == r && maxVal != g) hsv.X += (g - b) / delta;
-		        if (maxVal == g && maxVal != b) hsv.X += (2.0f + (b - r) / delta);
-		        if (maxVal == b && maxVal != r) hsv.X += (4.0f + (r - g) / delta);
-		        hsv.X = hsv.X * 60.0f;
-	        }
+            // For grey (delta 0), hue stays 0. Example: (1, 0.5, 0) gives 30 degrees. This
+            // overload does not wrap, so (1, 0, 0.5) gives -30.
+            hsv.X = HueDegrees(r, g, b, maxVal, delta);
 
             return hsv;
         }
@@ -60,22 +55,51 @@
                 s = (delta / maxVal);
             }
 
-            h = 0.0f;
+            // Hue in degrees, wrapped into 0..360, so (1, 0, 0.5) gives 330.
+            h = WrapHue(HueDegrees(r, g, b, maxVal, delta), 360.0f);
+        }
+
+        public static void Color2HSV(Color colour, out float h, out float s, out float v)
+        {
+            // Same as the out overload of RGB2HSV on channels scaled to 0..1; hue is in degrees.
+            RGB2HSV(colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f, out h, out s, out v);
+        }
+
+        private static float HueDegrees(float r, float g, float b, float maxVal, float delta)
+        {
+            // The != tests make exactly one branch fire when delta is above 0, even if two
+            // channels tie for the maximum. The result lies in -60..300 and is not wrapped.
+            // For grey (delta 0) it is 0.
+            float hue = 0.0f;
 
             if (delta > 0.0f)
             {
-                if (maxVal == r && maxVal != g) h += (g - b) / delta;
-                if (maxVal == g && maxVal != b) h += (2.0f + (b - r) / delta);
-                if (maxVal == b && maxVal != r) h += (4.0f + (r - g) / delta);
-                h = h * 60.0f;
+                if (maxVal == r && maxVal != g) hue += (g - b) / delta;
+                if (maxVal == g && maxVal != b) hue += (2.0f + (b - r) / delta);
+                if (maxVal == b && maxVal != r) hue += (4.0f + (r - g) / delta);
+                hue = hue * 60.0f;
             }
 
-            while (h < 0.0f) h += 360f;
+            return hue;
+        }
 
-            if (h >= 360f)
+        private static float WrapHue(float hue, float turn)
+        {
+            // Brings hue into 0 (inclusive) to turn (exclusive). A tiny negative hue can round
+            // up to exactly one turn after the addition, so that case is mapped back to 0.
+            hue = hue % turn;
+
+            if (hue < 0.0f)
             {
-                h = h % 360.0f;
+                hue += turn;
             }
+
+            if (hue >= turn)
+            {
+                hue = 0.0f;
+            }
+
+            return hue;
         }
 
         public static Vector4 HSV2RGB(float h, float s, float v)
@@ -84,9 +108,10 @@
 
             if (s != 0.0f)
             {
-                // The hue fraction picks one of six sectors. Example: h = 0.5 gives sector 3; with
-                // s = 1 and v = 1 that is (0, 1, 1), cyan.
-                float hh = h * 6.0f;
+                // The hue is wrapped into one turn first, so 1.0 is red like 0.0 and -0.25 is the
+                // same as 0.75. The hue fraction then picks one of six sectors. Example: h = 0.5
+                // gives sector 3; with s = 1 and v = 1 that is (0, 1, 1), cyan.
+                float hh = WrapHue(h, 1.0f) * 6.0f;
                 float hhi = (float)Math.Floor(hh);
                 float p = v * (1.0f - s);
                 float q = v * (1.0f - s * (hh - hhi));
@@ -128,6 +153,13 @@
             // make Color.FromArgb throw, and alpha is 255.
             return Color.FromArgb((int)(rgb.X * 255), (int)(rgb.Y * 255), (int)(rgb.Z * 255));
         }
+
+        public static Color HSVDegrees2Color(float hueDegrees, float s, float v)
+        {
+            // Takes hue in degrees, as returned by Color2HSV and RGB2HSV; any value wraps, so
+            // 360 gives the same colour as 0.
+            return HSV2Color(hueDegrees / 360.0f, s, v);
+        }
     }
 
 }
